A batch tracking line of an invoice item can hold data that makes no sense, and nothing on the line can tell. It accepts a zero quantity, more decimals or digits than the declared precision, a blank or overlong batch number, and a validity date earlier than the manufacturing date. We want to be able to ask a line what is wrong with it and get every problem at once, each tied to its field with a readable message in Portuguese, before the invoice goes out. Filling in and loading lines must keep working as today, with the same declared sizes.

The batch line is a set of plain auto-properties today. QTDE_LOTE, NUMERO_LOTE, COD_AGREGACAO and the two dates take whatever is assigned, and the only knowledge about what is acceptable sits in the fluent HasPrecision(15, 5) and in attributes: Precision(15) with Scale(5) on the quantity, MaxLength(10) on the number, MaxLength(20) on the aggregation code and Precision(23) with Scale(3) on the dates. Those attributes declare limits but do not evaluate anything by themselves. Rules that involve meaning, such as a positive quantity or a validity that does not precede manufacture, are not expressed at all.

It would be tempting to count on Entity Framework to catch the length problems on save. However, the model setup calls Ignore for this type, so under that model the framework neither maps nor validates it. The invoice rule, on the other hand, walks the batch lines of each item in a foreach, so the lines are consumed as objects there. A check that lives on the object and needs no context is therefore the useful form, and that loop is probably the first place that would want to call it.

I add a public method, VerificarRastro, that returns a list of ValidationResult. That type comes from the DataAnnotations namespace the class already uses, and it carries a message together with the member name, so a screen or a rule can point at the right field. An empty list means the line is consistent. Returning everything at once is better than throwing on the first fault, because somebody correcting a line wants to see the whole list.

I considered implementing IValidatableObject instead. The catch is that Entity Framework calls it automatically on save for mapped entities, so any context that does map this type could start refusing rows it accepts now. I also rule out checks inside the setters: they would run while objects are being filled in, and the date comparison would depend on which date is assigned first. An explicit method leaves both assignment and loading alone, and the caller decides when the line is ready to be judged.

The limits need one home. The quantity precision already appears twice, in the attribute and in HasPrecision(15, 5), and a check with its own literals would make a third copy that could drift. I put 15, 5, 10 and 20 in internal constants and let the attributes, the fluent configuration and the check read them. The values do not change, so the declared sizes stay the same. They are Int32 constants, which C# converts implicitly to a byte parameter when the value fits, exactly as it does with the literals, so HasPrecision keeps compiling.

For the quantity there are three questions. It must be greater than zero. It must survive rounding to five decimals unchanged: 2.12345 passes, while 2.123456 rounds to 2.12346, differs, and is reported. Comparing values rather than counting digits means 2.1234500 is still fine. And with fifteen digits of which five are decimals, ten remain for the whole part, so 10000000000 is reported and 9999999999.99999 is accepted. At present all of these are simply stored in the property with no sign of trouble.

The text fields differ in one respect. A batch without a number cannot be traced, so null, empty or blank NUMERO_LOTE is a problem, and one longer than ten characters is another; the two exclude each other. COD_AGREGACAO is treated as optional: null or empty passes and only a length above twenty is reported. Whether some operation demands the aggregation code is a business rule that still has to be checked, and I do not want to guess it here.

The dates are non-nullable DateTime properties, so a date nobody filled in is default(DateTime), and I report that as not informed. The order comparison runs only when the validity is informed, which avoids two messages for one omission. It compares the Date parts, because a product made at 10:00 and valid until the same day at midnight is consistent by day. Take a manufacture of 2024-05-10 and a validity of 2024-05-01: today the object holds both quietly, and with the check the list gains one entry naming DATA_VALIDADE. I do not report batches that have already expired, since returning or discarding them is probably a legitimate invoice.

A test should start from a consistent line and expect an empty list, then break one field at a time and expect one result with that member name. The boundaries worth pinning are the five-decimal quantity, the ten-digit whole part, texts at exactly ten and twenty characters, and equal days with different times. A freshly constructed line should give four results: quantity, number and both dates. The note on DATA_VALIDADE also states the ordering, so the rule can be found from the property itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,6 +13,14 @@
     /// </summary>
     public class PedidoNFItemRastro: IBeltaro
     {
+        /// <summary>
+        /// Column limits, shared by the attributes, the fluent configuration and VerificarRastro.
+        /// </summary>
+        internal const Int32 PRECISAO_QTDE_LOTE = 15;
+        internal const Int32 ESCALA_QTDE_LOTE = 5;
+        internal const Int32 TAMANHO_NUMERO_LOTE = 10;
+        internal const Int32 TAMANHO_COD_AGREGACAO = 20;
+
         /// <summary>
         /// Coluna identificadora de registro excluido
         /// </summary>
@@ -35,13 +44,13 @@
         /// <summary>
         /// QTDE_LOTE
         /// </summary>
-        [Precision(15), Scale(5)]
+        [Precision(PRECISAO_QTDE_LOTE), Scale(ESCALA_QTDE_LOTE)]
         public Decimal QTDE_LOTE { get; set; }
 
         /// <summary>
         /// NUMERO_LOTE
         /// </summary>
-        [MaxLength(10)]
+        [MaxLength(TAMANHO_NUMERO_LOTE)]
         public String NUMERO_LOTE { get; set; }
 
         /// <summary>
@@ -51,7 +60,7 @@
         public DateTime DATA_FABRICACAO { get; set; }
 
         /// <summary>
-        /// DATA_VALIDADE
+        /// DATA_VALIDADE. VerificarRastro reports a day earlier than DATA_FABRICACAO.
         /// </summary>
         [Precision(23), Scale(3)]
         public DateTime DATA_VALIDADE { get; set; }
@@ -59,13 +68,46 @@
         /// <summary>
         /// COD_AGREGACAO
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(TAMANHO_COD_AGREGACAO)]
         public String COD_AGREGACAO { get; set; }
 
 				/// <summary>
 				/// Navigation named by the ForeignKey on ID_PedidoNFItem.
 				/// </summary>
 				public virtual PedidoNFItem PedidoNFItem { get; set; }
+
+				/// <summary>
+				/// Lists every inconsistency of the batch line, each with the name of its field. An empty
+				/// list means the line is consistent. Nothing is changed and nothing is thrown.
+				/// </summary>
+				public IList<ValidationResult> VerificarRastro()
+				{
+						List<ValidationResult> inconsistencias = new List<ValidationResult>();
+
+						if (QTDE_LOTE <= 0)
+								inconsistencias.Add(new ValidationResult("A quantidade do lote deve ser maior que zero.", new[] { "QTDE_LOTE" }));
+						if (Decimal.Round(QTDE_LOTE, ESCALA_QTDE_LOTE) != QTDE_LOTE)
+								inconsistencias.Add(new ValidationResult(String.Format("A quantidade do lote aceita somente {0} casas decimais.", ESCALA_QTDE_LOTE), new[] { "QTDE_LOTE" }));
+						if (QTDE_LOTE >= (Decimal)Math.Pow(10, PRECISAO_QTDE_LOTE - ESCALA_QTDE_LOTE))
+								inconsistencias.Add(new ValidationResult(String.Format("A quantidade do lote aceita somente {0} digitos inteiros.", PRECISAO_QTDE_LOTE - ESCALA_QTDE_LOTE), new[] { "QTDE_LOTE" }));
+
+						if (String.IsNullOrWhiteSpace(NUMERO_LOTE))
+								inconsistencias.Add(new ValidationResult("O numero do lote deve ser informado.", new[] { "NUMERO_LOTE" }));
+						else if (NUMERO_LOTE.Length > TAMANHO_NUMERO_LOTE)
+								inconsistencias.Add(new ValidationResult(String.Format("O numero do lote aceita somente {0} caracteres.", TAMANHO_NUMERO_LOTE), new[] { "NUMERO_LOTE" }));
+						if (COD_AGREGACAO != null && COD_AGREGACAO.Length > TAMANHO_COD_AGREGACAO)
+								inconsistencias.Add(new ValidationResult(String.Format("O codigo de agregacao aceita somente {0} caracteres.", TAMANHO_COD_AGREGACAO), new[] { "COD_AGREGACAO" }));
+
+						// A date that was never filled in holds default(DateTime); the order is compared by day.
+						if (DATA_FABRICACAO == default(DateTime))
+								inconsistencias.Add(new ValidationResult("A data de fabricacao deve ser informada.", new[] { "DATA_FABRICACAO" }));
+						if (DATA_VALIDADE == default(DateTime))
+								inconsistencias.Add(new ValidationResult("A data de validade deve ser informada.", new[] { "DATA_VALIDADE" }));
+						else if (DATA_VALIDADE.Date < DATA_FABRICACAO.Date)
+								inconsistencias.Add(new ValidationResult("A data de validade deve ser igual ou posterior a data de fabricacao.", new[] { "DATA_VALIDADE" }));
+
+						return inconsistencias;
+				}
 		
 		}
 
@@ -79,7 +121,7 @@
     {
         public PedidoNFItemRastroConfiguration()
         {
-            this.Property(p => p.QTDE_LOTE).HasPrecision(15, 5);
+            this.Property(p => p.QTDE_LOTE).HasPrecision(PedidoNFItemRastro.PRECISAO_QTDE_LOTE, PedidoNFItemRastro.ESCALA_QTDE_LOTE);
         }
     }
 
